A method record declares its parameter count up front, but nothing checks that the same number of parameter records actually follows before the method is closed. A parameter written outside any method is not caught either. A formatter bug of this kind produces a stream whose method signatures no longer match on the reading side. Such mismatches should be caught where the stream is written.

The method record's own comment says the parameter records written between startMethod and endMethod belong to that method. It also says parmcount should equal their number, because FindMethod compares a method's child count with the parameter count. Today that is only a convention. startMethod writes parmcount into the record and returns the size handle. parameter writes its fixed 28-byte record wherever it is called. endMethod only settles the size. Nothing notices if the declared count is off. Nothing notices if parameter is called with no method open, or if a second startMethod is issued before the first is closed. The size bookkeeping stays consistent in all of these cases, so the stream looks well formed. The damage probably only shows up when the reader fails to match a method.

Take a method started with parmcount 2 and given only one parameter record before endMethod. Today the record says 2, but its size covers a single child. The reader's comparison then sees 1 against 2 and the method is probably never found. With the change, endMethod finds one parameter written against two expected and the assertion fails at the point of the mistake. A second case is a parameter call placed after endMethod. Today it becomes a stray child of the enclosing class or structure. With the change, parameter asserts that a method is open.

I track the open method in two private fields. One holds the expected count, with -1 meaning no method is open. The other counts the parameter records written so far. startMethod asserts that parmcount is not negative and that no method is already open, then records the count and resets the counter. parameter asserts that a method is open and bumps the counter. endMethod asserts that a method is open and that the counter equals the expected count. It then closes the method and settles the size as before. I use DAGlib.DAGAssert because the file already uses it to reject bad input in writeNames. That keeps the failure behaviour the same as the rest of the formatter, rather than introducing a new exception type. Counting inside the formatter is better than asking every ExportTypes implementation to verify its own loops, because those implementations are the likely source of the mistake.

Methods never contain other methods, so a single open slot is enough and no stack is needed. A method with zero parameters is fine: the counter stays at 0 and matches. The bytes written do not change in any case, so the stream format and the reader are untouched. Correct callers see no difference. The comment on startMethod becomes stronger: parmcount must match, endMethod asserts it, and parameter is only valid inside an open method. I update it to say so. A test should export a method with matching parameters and get the same stream as today. It should also pin down that a short count, an extra parameter, a parameter outside a method and nested startMethod calls each trip the assertion.

@@ -173,11 +173,14 @@
 
         /// <summary>
         /// The parameter records written between this call and endMethod belong to this method.
-        /// parmcount should equal their number, since FindMethod compares a method's child count
-        /// with the parameter count.
+        /// parmcount must equal their number, since FindMethod compares a method's child count
+        /// with the parameter count; endMethod asserts that it does. Methods do not nest, and
+        /// parameter may only be called while a method is open.
         /// </summary>
         protected int startMethod(int tID,int nte,int flg,int parmcount,int retTypeID,int dimensions)
         {
+            DAGlib.DAGAssert(parmcount >= 0);
+            DAGlib.DAGAssert(openMethodParms < 0);
             WriteInt32((int)DAGkDynaTypes.DAGkDynaMethod);
             int size = AllocateSize();
             WriteInt32(0); //position
@@ -187,15 +190,27 @@
             WriteInt32(parmcount);
             WriteInt32(retTypeID);
             WriteInt32(dimensions);
-            return size;
-        }
-        protected void endMethod(int size) { UpdateSize(size); }
+            openMethodParms = parmcount;
+            writtenMethodParms = 0;
+            return size;
+        }
+        protected void endMethod(int size)
+        {
+            DAGlib.DAGAssert(openMethodParms >= 0);
+            DAGlib.DAGAssert(writtenMethodParms == openMethodParms);
+            openMethodParms = -1;
+            UpdateSize(size);
+        }
+        private int openMethodParms = -1; // declared parmcount of the open method, -1 if none
+        private int writtenMethodParms;   // parameter records written for the open method
 
         /// <summary>
         /// 20 bytes follow the size: position, tID, nte, flg and dimensions as five 4-byte words.
         /// </summary>
         protected void parameter(int tID, int nte, int flg, int dimensions)
         {
+            DAGlib.DAGAssert(openMethodParms >= 0);
+            ++writtenMethodParms;
             WriteInt32((int)DAGkDynaTypes.DAGkDynaParam);
             WriteInt32(20); // OFFSET,TID,NTE,FLG,Dim
             WriteInt32(0);
